In the time-normalization dialog, each normalized time and its "present" flag can only be filled one after the other, so switching both raises two change notifications and the color rules can see the new time with the old flag. Callers should be able to supply each pair together with one notification. Existing setters must keep working.

The two Appearance rules color a normalized time blue when its flag is true, and the class leaves it to the code that opens the dialog to fill both. That code writes the normalized time first and then the flag, through two separate properties. OraFinePresente goes through SetPropertyValue, which raises a change notification when the value differs, and the time property does the same. When both values move, an open detail view probably refreshes its appearance twice, and the first refresh works from a flag that is already out of date.

Take an end time held as 17:40 with its flag true, which the caller then replaces with 17:30 and false because ForzaModifica is on. With the two setters, 17:30 is announced while the flag still says true, so the rule still yields blue; the flag change then triggers a second announcement. Given both values at once, the class stores false first and announces 17:30 once, and the final assignment of the flag finds nothing to change. If the time stays at 17:40 and only the flag moves, the time assignment does nothing and the flag setter raises its usual notification, so the color still updates.

I considered dropping the notification from the flag setters, but callers assign the flag last, so the color would stay stale. Swapping the order in the caller would fix the stale color but still notify twice. Adding one method per pair leaves every existing property as it is. The cost is that in the combined case no notification carries the flag's name, only the time's; any listener waiting for the flag's name still has to be checked before its caller moves over.

The gain arrives only once the dialog's controller adopts the new calls, which is a separate step. A test should count notifications for four cases: both values change, only the time, only the flag, neither. It expects one, one, one and none, and in the first case it should read the flag inside the handler and find the new value.

@@ -3,7 +3,8 @@
  * dialog created through GetInstance. The hidden flags OraInizioPresente and OraFinePresente drive
  * the two Appearance rules, which color each normalized time blue in the detail view when its flag
  * is true. Nothing here computes the normalized times or reads ForzaModifica, so the code that
- * opens the dialog must fill those values and set the flags.
+ * opens the dialog must fill those values and set the flags. The two Imposta methods take a
+ * normalized time together with its flag, so that the rules are refreshed once per pair.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -114,5 +115,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetPropertyValue<bool>(nameof(OraFinePresente), ref _OraFinePresente, value); }
         }
+
+        /// <summary>
+        /// Sets the normalized time and its flag with at most one change notification. When the time
+        /// changes, the flag is stored first, so the Appearance criteria already read its new value.
+        /// </summary>
+        public void ImpostaOraInizioNormalizzata(DateTime ora, bool presente) {
+            if(_OraInizioNormalizzata != ora) _OraInizioPresente = presente;
+            OraInizioNormalizzata = ora;
+            OraInizioPresente = presente;
+        }
+
+        /// <summary>
+        /// Same as ImpostaOraInizioNormalizzata, for the end time.
+        /// </summary>
+        public void ImpostaOraFineNormalizzata(DateTime ora, bool presente) {
+            if(_OraFineNormalizzata != ora) _OraFinePresente = presente;
+            OraFineNormalizzata = ora;
+            OraFinePresente = presente;
+        }
     }
 }
